ConvertUnit only converts in one direction between the program's units and System.Drawing graphics units. A length in millimeters, inches, points or pixels cannot be expressed in display or document units. There is also no way to convert from one graphics unit to another, for example a font size given in display units into document units. Callers that build fonts or set page units need both directions. The new conversions should use the same ratios the class already applies: 1/75 inch per display unit and 1/300 inch per document unit. Only pixel results should be rounded, as they are today, and World units should come back unchanged.

The class converts well among Pixel, Millimeter, Inch and Point, and ConvertGraphicsUnits takes a System.Drawing.GraphicsUnit source into one of those four. Nothing goes the other way. Display and Document appear only as sources, in ConvertFromDisplay and ConvertFromDocument. They never appear as targets, because ConvertGraphicsUnits takes a Units target and the private ConvertFrom methods switch only over Units members. So a caller can read a font whose size is in display units, but cannot write a length back in display or document units, or convert a graphics unit into another graphics unit. The header comment states the one-way scope plainly: "and from System.Drawing graphics units into those units".

I want two public entry points. The first turns a value in one of the program's units into any GraphicsUnit. The second converts between two GraphicsUnit values. Together they close the gap without touching any existing method. That matters because the program already relies on the current shapes. The bar code class calls ConvertUnits with Units pairs, ConvertPixel for resolution changes, and ConvertGraphicsUnits(Font.Unit, Units.Pixel, ...) to get an em size in pixels. All of those must compile and give what they give today.

For the first method, ConvertToGraphicsUnits, the four graphics units that have a counterpart in Units can simply go to ConvertUnits with the matching Units member. That reuses every existing factor and, above all, the pixel rounding. A Pixel target still goes through (int)(x + 0.51f) inside ConvertFromMillimeter, ConvertFromInch or ConvertFromPoint. It still returns the value unchanged when the source is already Pixel, exactly as ConvertUnits does now. Only Display and Document need new arithmetic. I put that in two private methods, ConvertToDisplay and ConvertToDocument. They are the inverses of ConvertFromDisplay and ConvertFromDocument and use the same 75 and 300 divisors, so a round trip through either unit is consistent. A target the switch does not list, which in practice is World, returns the value unchanged. This mirrors how the existing ConvertGraphicsUnits treats an unlisted source.

I considered rewriting the whole class around a single "units per inch" table with inches as the hub. That would remove the six near-identical switches. But it changes the order of the float operations. Millimeter to Point today is fValue * 72f / 25.4f, and a hub would compute fValue / 25.4f * 72f, which can differ in the last bit. Pixel results near a rounding edge could then move by one. The callers compute bar code geometry in pixels, so I prefer to leave every existing expression exactly as it is and only add the missing direction.

The new ConvertToDisplay and ConvertToDocument do not round. Display and document units are fractions of an inch, not device pixels. Rounding them would throw away precision the caller probably wants, for example 10 mm becoming 29.5276 display units rather than 29. Only a Pixel target is rounded, and that happens through the existing code. A Pixel source divides by fResolution, so a zero resolution gives infinity or NaN, just as ConvertFromPixel's comment already warns. I keep that behaviour rather than inventing a guard the rest of the class lacks.

The second entry point is an overload of ConvertGraphicsUnits whose target is also a GraphicsUnit. Overloading is safe: existing calls pass a Units value as the second argument, so overload resolution still picks the original method. The overload first returns the value unchanged when source and target are equal. That matches what the existing paths do for same-unit pairs.

After that, if the target maps to a Units member, the overload hands off to the original ConvertGraphicsUnits, so a Display source to a Pixel target keeps the existing rounding. If the target does not map but the source does, it hands off to ConvertToGraphicsUnits. The remaining case has both sides outside Units. When both are Display or Document, it converts the source to inches with the original method and then from inches with ConvertToGraphicsUnits. Otherwise one side is World, and it returns the value unchanged.

That last check needs care. Without it, a Display source with a World target would be turned into inches and then returned as inches, since ConvertToGraphicsUnits passes World through. The result would be a silently wrong number. So the fallback only runs when both sides pass a small predicate for the two fixed-fraction units. The mapping itself lives in a private TryGetUnits that switches over Pixel, Millimeter, Inch and Point. It sets the out parameter to Units.Pixel on failure, only because C# requires it to be assigned; callers ignore it then.

Some example values, all worked from the factors. 150 display units to document units was impossible before. Now it goes 150 / 75 = 2 inches, then 2 * 300 = 600 document units. 96 pixels at 96 dpi to Document gives 96 * 300 / 96 = 300, unrounded. 12 points to Display gives 12 * 75 / 72 = 12.5. In the other direction, 300 document units to Pixel at 96 dpi still takes the existing ConvertFromDocument path: 300 * 96 / 300 + 0.51 = 96.51, truncated to 96. Through the new overload, GraphicsUnit.Document to GraphicsUnit.Pixel produces the same 96, because it delegates to the original method.

ConvertToDisplay and ConvertToDocument switch over Units sources. Any member the switch does not list returns the value unchanged, like ConvertUnits does for an unlisted source. The Units enum probably has exactly the four members the class already names, but keeping the fall-through costs nothing.

Placement follows the file's layout. ConvertToGraphicsUnits goes right after the existing ConvertGraphicsUnits. The GraphicsUnit overload goes after ConvertUnits. The two small helpers go before the private ConvertFrom block. Each ConvertTo method sits after its ConvertFrom partner so the 1/75 and 1/300 ratios are read side by side. The header comment has to change too, because it now understates the class: conversions run in both directions, and the display and document targets go through their own ConvertTo methods.

Tests should pin down these cases:
- Round trips: 10 mm to Display and back with ConvertGraphicsUnits(Display, Units.Millimeter, ...) gives 10 within float tolerance; the same holds for Document.
- Cross conversions: Display to Document and Document to Display, for example 150 to 600 and back.
- Equal source and target: the value comes back untouched, for example Pixel to Pixel with 12.7.
- World on either side: the value comes back unchanged, including the Display to World case the predicate guards.
- Pixel targets reached through the new overload: they must equal what the original ConvertGraphicsUnits returns, including the 96.51 to 96 case above.
- Regressions: ConvertPixel and ConvertUnits keep their current numbers, for example 100 px from 96 to 300 dpi still gives 313.

@@ -1,9 +1,10 @@
 /*
- * Converts lengths between pixels, millimeters, inches and points, and from System.Drawing
- * graphics units into those units. A source-unit switch picks one private ConvertFrom method,
- * whose target-unit switch applies the factor. Pixel values depend on the given resolution in dots
- * per inch. Any conversion landing on pixels is rounded to a whole number, while other targets
- * keep fractions.
+ * Converts lengths between pixels, millimeters, inches and points, and between those units and
+ * System.Drawing graphics units in both directions. A source-unit switch picks one private
+ * ConvertFrom method, whose target-unit switch applies the factor; display and document targets
+ * go through a matching private ConvertTo method instead. Pixel values depend on the given
+ * resolution in dots per inch. Any conversion landing on pixels is rounded to a whole number,
+ * while other targets keep fractions.
  */
 namespace WelvaLia {
   internal class ConvertUnit {
@@ -38,6 +39,29 @@
     }
 
     /// <summary>
+    /// Expresses a length in one of the program's units as a System.Drawing graphics unit, e.g.
+    /// 10 mm gives 10 * 75 / 25.4 = 29.528 display units. Pixel targets are rounded like
+    /// ConvertUnits; World and other unlisted targets return the value unchanged.
+    /// </summary>
+    public float ConvertToGraphicsUnits(Units nSrcUnit, System.Drawing.GraphicsUnit nDstUnit, float fValue, float fResolution) {
+      switch (nDstUnit) {
+      case System.Drawing.GraphicsUnit.Pixel:
+	return ConvertUnits(nSrcUnit, Units.Pixel, fValue, fResolution);
+      case System.Drawing.GraphicsUnit.Millimeter:
+	return ConvertUnits(nSrcUnit, Units.Millimeter, fValue, fResolution);
+      case System.Drawing.GraphicsUnit.Inch:
+	return ConvertUnits(nSrcUnit, Units.Inch, fValue, fResolution);
+      case System.Drawing.GraphicsUnit.Point:
+	return ConvertUnits(nSrcUnit, Units.Point, fValue, fResolution);
+      case System.Drawing.GraphicsUnit.Display:
+	return ConvertToDisplay(nSrcUnit, fValue, fResolution);
+      case System.Drawing.GraphicsUnit.Document:
+	return ConvertToDocument(nSrcUnit, fValue, fResolution);
+      }
+      return fValue;
+    }
+
+    /// <summary>
     /// A same-unit conversion, or an unlisted source unit, returns the value unchanged.
     /// </summary>
     public float ConvertUnits(Units nSrcUnit, Units nDstUnit, float fValue, float fResolution) {
@@ -53,6 +77,26 @@
       }
 
       return fValue;
+    }
+
+    /// <summary>
+    /// Converts between two System.Drawing graphics units. Pixel targets are rounded like
+    /// ConvertUnits. Display and document units pass through inches when neither side has a
+    /// counterpart in Units, e.g. 150 display units give 2 inches, then 600 document units.
+    /// A World unit on either side returns the value unchanged.
+    /// </summary>
+    public float ConvertGraphicsUnits(System.Drawing.GraphicsUnit nSrcUnit, System.Drawing.GraphicsUnit nDstUnit, float fValue, float fResolution) {
+      if (nSrcUnit == nDstUnit)
+	return fValue;
+      Units nUnit;
+      if (TryGetUnits(nDstUnit, out nUnit))
+	return ConvertGraphicsUnits(nSrcUnit, nUnit, fValue, fResolution);
+      if (TryGetUnits(nSrcUnit, out nUnit))
+	return ConvertToGraphicsUnits(nUnit, nDstUnit, fValue, fResolution);
+      if (!IsInchFractionUnit(nSrcUnit) || !IsInchFractionUnit(nDstUnit))
+	return fValue;
+      fValue = ConvertGraphicsUnits(nSrcUnit, Units.Inch, fValue, fResolution);
+      return ConvertToGraphicsUnits(Units.Inch, nDstUnit, fValue, fResolution);
     }
 
     /// <summary>
@@ -67,6 +111,34 @@
     }
 
     /// <summary>
+    /// Maps the graphics units that have a counterpart in Units; display, document and world units
+    /// have none and yield false.
+    /// </summary>
+    private bool TryGetUnits(System.Drawing.GraphicsUnit nGraphicsUnit, out Units nUnit) {
+      switch (nGraphicsUnit) {
+      case System.Drawing.GraphicsUnit.Pixel:
+	nUnit = Units.Pixel;
+	return true;
+      case System.Drawing.GraphicsUnit.Millimeter:
+	nUnit = Units.Millimeter;
+	return true;
+      case System.Drawing.GraphicsUnit.Inch:
+	nUnit = Units.Inch;
+	return true;
+      case System.Drawing.GraphicsUnit.Point:
+	nUnit = Units.Point;
+	return true;
+      }
+      nUnit = Units.Pixel;
+      return false;
+    }
+    /// <summary>
+    /// True for the units this class treats as a fixed fraction of an inch: display and document.
+    /// </summary>
+    private bool IsInchFractionUnit(System.Drawing.GraphicsUnit nGraphicsUnit) {
+      return (nGraphicsUnit == System.Drawing.GraphicsUnit.Display || nGraphicsUnit == System.Drawing.GraphicsUnit.Document);
+    }
+    /// <summary>
     /// These results are not rounded, and a zero resolution yields infinity or NaN.
     /// </summary>
     private float ConvertFromPixel(Units nUnit, float fValue, float fResolution) {
@@ -132,6 +204,22 @@
       return fValue;
     }
     /// <summary>
+    /// Inverse of ConvertFromDisplay, with one display unit as 1/75 inch; results are not rounded.
+    /// </summary>
+    private float ConvertToDisplay(Units nUnit, float fValue, float fResolution) {
+      switch (nUnit) {
+      case Units.Pixel:
+	return (fValue * 75f / fResolution);
+      case Units.Millimeter:
+	return (fValue * 75f / 25.4f);
+      case Units.Inch:
+	return (fValue * 75f);
+      case Units.Point:
+	return (fValue * 75f / 72f);
+      }
+      return fValue;
+    }
+    /// <summary>
     /// Treats one document unit as 1/300 inch.
     /// </summary>
     private float ConvertFromDocument(Units nUnit, float fValue, float fResolution) {
@@ -144,6 +232,22 @@
 	return (fValue / 300f);
       case Units.Point:
 	return (fValue * 72f / 300f);
+      }
+      return fValue;
+    }
+    /// <summary>
+    /// Inverse of ConvertFromDocument, with one document unit as 1/300 inch; results are not rounded.
+    /// </summary>
+    private float ConvertToDocument(Units nUnit, float fValue, float fResolution) {
+      switch (nUnit) {
+      case Units.Pixel:
+	return (fValue * 300f / fResolution);
+      case Units.Millimeter:
+	return (fValue * 300f / 25.4f);
+      case Units.Inch:
+	return (fValue * 300f);
+      case Units.Point:
+	return (fValue * 300f / 72f);
       }
       return fValue;
     }
